Code that walks a BusinessHeadingLinkRows collection with ForEach, Find or FindAll cannot add or remove rows of that collection from its delegate. The walk breaks off with an exception as soon as it moves to the next row, leaving the work half done. Dropping or de-duplicating heading links is an obvious use for these methods, so this should work. A walk should cover the rows held when it starts, in order, pass over any row taken out before its turn, and leave out rows added meanwhile. Walks that change nothing must behave as they do today.

ForEach, Find and FindAll share one shape: each runs a foreach directly over _innerList and hands every row to a delegate supplied by the caller. While that delegate runs, the enumerator over _innerList is still open. If the delegate calls Remove or AddNew on the same collection, the list changes underneath the enumerator.

The cast in ToArray, which passes typeof(BusinessHeadingLinkRow) to the list's own ToArray, is how ArrayList is used, so _innerList is almost certainly an ArrayList. Its enumerator compares a version number on every step and throws InvalidOperationException once the list has been modified. The failure therefore does not come at the Remove itself but at the next step of the walk, after the first change has already taken effect.

Take three rows A, B and C and a delegate that removes whatever row it is given. Under the present ForEach, A is visited and removed, then the step towards B throws. B and C are still in the collection, and the caller has an exception with nothing in it about links. Even a collection with a single row fails, because the enumerator checks the version before it notices that it has reached the end.

Find is a little different because it returns as soon as the condition holds. A predicate that changes the collection and returns true gets away with it today, since the enumerator is never advanced again. One that changes the collection and returns false fails on the next step. FindAll always goes through the whole list, so any change made by its condition ends in the exception, and the partly filled result is lost. I want all three to follow one rule, since a caller has no reason to expect them to differ.

The obvious remedy is to loop over ToArray() instead of _innerList. That stops the exception, but I do not think it is right on its own. A copy keeps handing out rows that an earlier delegate call has already taken out, and for link rows that gives wrong results in a very natural use: getting rid of duplicates.

Say A and B both have HeadingId 7 and C has HeadingId 9, and the delegate removes every other row with the same HeadingId as the one it is given. On the visit to A, B goes. With a plain copy, B is visited next although it is no longer in the collection, and its visit removes A. Both links to heading 7 are then gone, which is worse than an exception because nothing signals it. If B is passed over, A and C remain, which is what the caller means.

So the rule I settle on is this: a walk covers the rows held at its start, in collection order, and just before each row's turn it checks that the row is still there. Rows added during the walk are not visited. That last part also keeps a delegate which calls AddNew for every row from running forever, which an index loop up to a live Count would do. An index loop has a second fault as well: removing the current row shifts the rest down, and the next row is missed.

I put the rule in one private iterator, RowsHeldAtStart, which all three methods loop over. Because it yields lazily, the check for the second row runs after the delegate has finished with the first, which is exactly when it has to run. The copy itself is taken when the foreach asks for its first row, before any delegate call, so the starting set is fixed at the right moment.

The check should not make ordinary walks slow. Searching the list for every row would turn a plain pass into quadratic work. IsStillHeld therefore looks first at the position the row had in the copy, and as long as nothing has moved that single comparison is enough. Only when the position holds another row, or lies past the end, does it search the list. In the case where every row is removed, B is not at position 1 after A has gone, but the search finds it at position 0; C is then found the same way, and the collection ends up empty. In the de-duplication case B is not found at all and is skipped, while C turns up at position 1.

I compare with ReferenceEquals rather than Contains. Contains goes through Equals, and if the row type compares by content, two separate links with equal values would count as the same row. A removed duplicate would then look as if it were still held, which is precisely the case I want to get right. If the same instance sits in the collection twice, it is visited twice as it is now, unless every occurrence has gone by then.

FindAll needs one decision about its result. A condition may remove the row it is looking at and return true, for instance to split a set of links off into another collection. The membership check happens before the condition is called, so that row is still added to the result. I think that is what such a caller expects, and the remarks on the method should say so.

For delegates that leave the collection alone nothing changes: same rows, same order, Find still stops at the first match and still returns null when there is none. A null delegate still fails only when there is a row to call it with, because the invocation stays inside the loop. The cost is one array of references per call, even when Find matches the first row; for a set of links on one business or heading I accept that. Collections loaded through an index, by ToBusinessHeadingLinkRowsAsync or the implicit conversion, are the same type and need nothing different.

The fix relies on base.Remove taking the row out of _innerList at once rather than only marking it for deletion. That is probably so, but it still has to be checked. If it merely marks the row, no exception arises today for removals, and a marked row would go on being visited as before. It also relies on ToArray handing back a real copy, which it does, and I note that next to it so that nobody later swaps in a shared array. The remarks on AddNew and Remove should mention that both can be used from these delegates, since that is where a caller would look.

Tests can work on a collection built in memory. They should pin down that removing every row from ForEach visits each one once and leaves Count at 0, that the duplicate case keeps A and C, and that calling AddNew once per visit on three rows gives three visits and six rows. For Find, a predicate that removes a row and returns false should carry on to a later match. For FindAll, a condition that removes and accepts should return the rows in their original order. A walk without changes deserves a case as well, checking that the order is unchanged.

@@ -211,10 +211,16 @@
         /// For each row in the BusinessHeadingLinkRows collection, we will call the delegate whatToDo
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The delegate may add rows to or remove rows from this collection. The walk covers the rows
+        /// held when it starts: a row removed before its turn is passed over, and a row added
+        /// meanwhile is not visited.
+        /// </remarks>
         public void ForEach(Action<BusinessHeadingLinkRow> whatToDo)
         {
-            // The delegate runs once per row in collection order; whatToDo must not be null.
-            foreach (BusinessHeadingLinkRow row in _innerList)
+            // The delegate runs once per row in collection order, except for rows it has removed
+            // before their turn; whatToDo must not be null.
+            foreach (BusinessHeadingLinkRow row in RowsHeldAtStart())
             {
                 whatToDo.Invoke(row);
             }
@@ -223,9 +229,14 @@
         /// Runs the delegate over all rows in the collection until the delegate returns true, and then return found row.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The condition may change this collection; the same rules as for ForEach decide which
+        /// rows are tried.
+        /// </remarks>
+        /// <seealso cref="ForEach"/>
         public BusinessHeadingLinkRow Find(Predicate<BusinessHeadingLinkRow> condition)
         {
-            foreach (BusinessHeadingLinkRow row in _innerList)
+            foreach (BusinessHeadingLinkRow row in RowsHeldAtStart())
             {
                 if (condition.Invoke(row))
                     return row;
@@ -238,19 +249,66 @@
         /// Runs the delegate over all rows in the collection and returns all rows where the condition matches
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The condition may change this collection; the same rules as for ForEach decide which
+        /// rows are tried. A row that the condition removes and accepts in the same call is still
+        /// part of the result.
+        /// </remarks>
+        /// <seealso cref="ForEach"/>
         public BusinessHeadingLinkRows FindAll(Predicate<BusinessHeadingLinkRow> condition)
         {
             // The result has no parent index, so it is saved on its own; the rows are shared with
             // this collection, not copied.
             BusinessHeadingLinkRows rows = BusinessHeadingLinkRows.CreateNew();
 
-            foreach (BusinessHeadingLinkRow row in _innerList)
+            foreach (BusinessHeadingLinkRow row in RowsHeldAtStart())
             {
                 if (condition.Invoke(row))
                     rows.Add(row);
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Walks the rows held when the walk starts, in collection order, while allowing the
+        /// collection to change between two rows.
+        /// </summary>
+        /// <returns>The rows from the start of the walk that are still held when their turn comes.</returns>
+        private IEnumerable<BusinessHeadingLinkRow> RowsHeldAtStart()
+        {
+            // An open enumerator on _innerList fails once the list is modified, so the walk runs
+            // over a copy of the references.
+            BusinessHeadingLinkRow[] heldAtStart = ToArray();
+
+            for (Int32 i = 0; i < heldAtStart.Length; i++)
+            {
+                // Checked right before each row is handed out, so a link removed as a duplicate of
+                // an earlier one does not get a turn of its own.
+                if (IsStillHeld(heldAtStart[i], i))
+                    yield return heldAtStart[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very row instance is in the collection at the moment.
+        /// </summary>
+        /// <param name="row">The row to look for.</param>
+        /// <param name="expectedIndex">Where the row is found if nothing has moved.</param>
+        private Boolean IsStillHeld(BusinessHeadingLinkRow row, Int32 expectedIndex)
+        {
+            // Without changes to the collection this always hits, which keeps a plain walk linear.
+            if (expectedIndex < Count && object.ReferenceEquals(_innerList[expectedIndex], row))
+                return true;
+
+            // Compared by reference, since two separate links may carry equal values.
+            foreach (BusinessHeadingLinkRow heldRow in _innerList)
+            {
+                if (object.ReferenceEquals(heldRow, row))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -352,6 +410,10 @@
         }
 
         /// <summary>Returns a new BusinessHeadingLinkRow instance with an index inherited from this instance.</summary>
+        /// <remarks>
+        /// Can be called from a delegate given to ForEach, Find or FindAll; the new row is not
+        /// visited by the walk in progress.
+        /// </remarks>
         public new BusinessHeadingLinkRow AddNew()
         {
             // CreateChild already applies the index values; the row is added here so it belongs to
@@ -362,6 +424,10 @@
         }
 
         /// <summary>Removes a BusinessHeadingLinkRow from the collection.</summary>
+        /// <remarks>
+        /// Can be called from a delegate given to ForEach, Find or FindAll; a removed row that has
+        /// not had its turn yet is passed over.
+        /// </remarks>
         /// <param name="row">TableRowBase to remove.</param>
         public new void Remove(BusinessHeadingLinkRow row)
         {
@@ -393,7 +459,8 @@
         public new BusinessHeadingLinkRow[] ToArray()
         {
             // Copies the references into a new array; changing the array does not change the
-            // collection.
+            // collection. RowsHeldAtStart depends on this being a copy that later changes to the
+            // collection do not reach.
             return (BusinessHeadingLinkRow[])_innerList.ToArray(typeof(BusinessHeadingLinkRow));
         }
 
